Closing the JSON-RPC handler forgets the requests still waiting for a response, but their callers keep waiting until their own timeout or token fires, and the result is then counted as a transport timeout. Closing should end those waits promptly. PublishAndWaitAsync should report ClientDisconnected without a timeout statistic, and ExecuteAsync should end as cancelled. Real timeouts must be reported as they are now.

Close only calls WaitingCalls.Clear(). That drops each promise from the table without completing it, so whoever awaits it stays suspended, and no later response can find the entry. The wait then ends only through the caller's cancellation token, as the comment there admits. In PublishAndWaitAsync that ends in the OperationCanceledException handler, which calls SignalTransportTimeout and returns MqttRpcErrorType.Timeout. The engine runners call Close on this handler, so a shutdown with requests in flight holds callers up for no benefit and blames the transport for it.

Take a request with a 30 second timeout and a Close two seconds in. Under the present lines the caller gets (null, Timeout) after the full 30 seconds, and one transport timeout is recorded. With the change, the promise is cancelled during Close, and the caller gets (null, ClientDisconnected) at about two seconds with nothing recorded. If nobody closes the handler and no response comes, the result is still (null, Timeout) after 30 seconds, with the statistic.

Close has to tell PublishAndWaitAsync why the wait ended. Completing the promise with null would look like a generic failure, and checking whether the timeout token has fired would also relabel any unrelated cancellation that reaches the handler as Timeout today. I prefer to cancel the promise with a dedicated token, ClosedToken, and match that token in an exception filter placed ahead of the existing catch. The timeout path cancels the promise without a token, so the two cannot be confused, even if the timeout elapses just after Close. Cancelling also beats setting an exception: if the publish itself fails, nobody awaits the promise, and a faulted task would then surface as an unobserved exception, which a cancelled one does not. ClientDisconnected is the closest existing error type, so no new value is needed.

Close should take entries out one at a time with TryRemove instead of clearing the table afterwards. Removal then decides who owns an entry: either an incoming response claims it or Close does, and a request registered while Close is running is not wiped without being completed. Such a late request can still run to its timeout if the key snapshot misses it. A Close during publishing takes effect once the publish finishes, because only then is the promise awaited. Continuations should not run inside Close, since the promises are created with RunContinuationsAsynchronously. Anyone calling ExecuteAsync directly sees a TaskCanceledException at close instead of waiting for their own token. The comment on the cleanup after a request should also name closing as a way to get there.

A test should start a request with a long timeout, call Close, and check that ClientDisconnected comes back well before that timeout and that no transport timeout is signalled. A second should let a short timeout elapse and still expect Timeout. A third should close with several requests pending and expect every one to finish. It still has to be checked that the message handler, which receives the response and error pair, treats ClientDisconnected sensibly during shutdown and does not, for example, retry on it.

@@ -55,6 +55,12 @@
 
 	private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+	/// <summary>
+	/// Close cancels waiting promises with this token, which lets PublishAndWaitAsync tell a closed
+	/// handler from an elapsed timeout.
+	/// </summary>
+	private static readonly CancellationToken ClosedToken = new CancellationToken(canceled: true);
+
 	private MqttConnection MqttConnection { get; set; }
 
 	/// <summary>
@@ -92,6 +98,12 @@
 			// ExecuteAsync returns null for alert registration requests, which therefore map to
 			// GenericFailure here.
 			return response != null ? (response, MqttRpcErrorType.None) : (null, MqttRpcErrorType.GenericFailure);
+		}
+		catch (OperationCanceledException ex) when (ex.CancellationToken == ClosedToken)
+		{
+			// Not a transport timeout, so the statistics are left alone.
+			Log.Warn($"Publish request to topic {topic}, request ID {payload.Id} was abandoned: handler was closed");
+			return (null, MqttRpcErrorType.ClientDisconnected);
 		}
 		catch (OperationCanceledException)
 		{
@@ -185,7 +197,7 @@
 			}
 			finally
 			{
-				// Runs after a response, a timeout or a publish failure. After a response,
+				// Runs after a response, a timeout, a close or a publish failure. After a response,
 				// HandleMessageAsync has already taken the entry out, so this removal does
 				// nothing.
 				if (!isAlertRegistrationRequest)
@@ -281,9 +293,16 @@
 
 	public void Close()
 	{
-		// Waiting callers are not completed here. They finish only through their cancellation
-		// token.
-		WaitingCalls.Clear();
+		// No response can be matched any more, so waiting callers are released now instead of
+		// running into their timeout. Taking each entry out claims it, as in HandleMessageAsync,
+		// so a response arriving at the same moment either wins or finds nothing.
+		foreach (var requestId in WaitingCalls.Keys)
+		{
+			if (WaitingCalls.TryRemove(requestId, out var waitingCallData))
+			{
+				waitingCallData.TaskCompletionSource.TrySetCanceled(ClosedToken);
+			}
+		}
 	}
 
 	/// <summary>
